In the trade confirmation list, a rostered player's name, team, next opponent and kickoff each sit in a row only tall enough for one line of text, yet nothing in the template keeps that text on one line. When a value is too wide, it can wrap into space that does not exist, and the rest disappears with no sign that anything is missing. Someone confirming a trade could misread who or what they are looking at. Each of these texts should stay on one line and end in an ellipsis when it does not fit. Values that already fit should look as they do now.

The name, team, opponent and kickoff labels are each created with nothing but a style and a text binding. A Xamarin.Forms `Label` wraps by words unless told otherwise, so unless one of the styles changes that, a value wider than its cell continues on a second line. The grid rows holding these texts are 20 and 16 high, which is room for one line. The second line has nowhere to go, and the first ends at a word boundary as if it were the whole value.

The name is the worst case, because it is bound to `FirstInitialAndLastName`. Take "A. Longsurname-Hyphenated" in a block too narrow for it. Today the break can fall at the space, which leaves "A." on the visible line and the surname below it, cut off. With tail truncation the same value stays on one line and reads something like "A. Longsurname-Hy…", with the exact cut depending on font and width. "T. Smith" fits in either case and is drawn the same.

The next game texts fail the same way. If a kickoff comes through as "Sun 10/12 4:25 PM" and the column cannot hold it, wrapping can leave only the day and date, and nothing says a time was there. An ellipsis does not bring the time back, but it does show that the value is incomplete. Widening the column would take room from the name, so I leave the proportions of the row alone and only change how overflow appears.

I could put the line break mode into the styles, but keys such as `PlayerCardLink` and `PlayerTeam` are also requested by other row templates for trade confirmation, and a change there would reach beyond this list. The limit comes from this template's fixed heights, so it belongs here. A value set directly on a label also wins over a style setter, so the result holds whatever the styles say about wrapping. Four labels each need a style, a text binding and the same truncation, so one small private method that builds such a label is clearer than repeating the setting four times.

Truncation only works against a bounded width, and that matters for the team. It sits in the second of two `Auto` columns, and an `Auto` column is sized from its content rather than from the space left over. I make that column a star column, so the team gets exactly what remains after the position. The position stays in its `Auto` column and keeps its own label, since its style is bound per player and its text is probably just a short code.

That column change forces another. The name label spans 4 columns although the block defines two, and as I understand the Xamarin.Forms `Grid`, a span past the defined columns makes it supply extra star columns. That is harmless while both defined columns are `Auto`, but once the second is a star those extras would share the remaining width with the team and cut it far too early. A span of 2 covers the block exactly, so the name can still run across its full width and the team gets the whole remainder.

The bindings keep the same property names, and the tap recognizer is still attached to the name label, so tapping a truncated name still passes the row's full item to the command. The team should still start right beside the position, because a label's text starts at the left by default. I still have to check that the `PlayerTeam` style does not align it to the end, since a wider column would make that noticeable.

A test can invoke the template, set a row's binding context, and check that the four labels report `LineBreakMode.TailTruncation` and carry the expected text. It should also pin down that the name's column span equals the number of columns defined in its grid, since that is the detail most easily broken later. How the ellipsis looks needs a check on a narrow device on each platform, with one long name and one short one.

@@ -59,8 +59,10 @@
                     Margin = new Thickness(0, 0, 5, 0),
                     ColumnDefinitions =
                     {
+                        // The position takes the width it needs and the team gets the rest, which
+                        // bounds the team's text so that it can be truncated.
                         new ColumnDefinition { Width = GridLength.Auto },
-                        new ColumnDefinition { Width = GridLength.Auto }
+                        new ColumnDefinition { Width = GridLength.Star }
                     },
                     RowDefinitions =
                     {
@@ -69,8 +71,7 @@
                     }
                 };
 
-                var nameLabel = new Label { Style = FindStyle("PlayerCardLink") };
-                nameLabel.SetBinding(Label.TextProperty, nameof(RosteredPlayerForTradeViewModel.FirstInitialAndLastName));
+                var nameLabel = CreateSingleLineLabel("PlayerCardLink", nameof(RosteredPlayerForTradeViewModel.FirstInitialAndLastName));
                 var playerCardTap = new TapGestureRecognizer();
                 // The source is the page, so the path reaches the page's BindingContext and the
                 // command comes from the page's view model rather than from the row item.
@@ -79,7 +80,9 @@
                 // command gets the tapped player item.
                 playerCardTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
                 nameLabel.GestureRecognizers.Add(playerCardTap);
-                Grid.SetColumnSpan(nameLabel, 4);
+                // Spans exactly the two defined columns. A larger span would add implicit star
+                // columns that take width away from the team.
+                Grid.SetColumnSpan(nameLabel, 2);
                 playerGrid.Children.Add(nameLabel, 0, 0);
 
                 var positionLabel = new Label { Margin = new Thickness(0, 0, 4, 0) };
@@ -89,8 +92,7 @@
                 positionLabel.SetBinding(VisualElement.StyleProperty, nameof(RosteredPlayerForTradeViewModel.PositionColorStyle));
                 playerGrid.Children.Add(positionLabel, 0, 1);
 
-                var teamLabel = new Label { Style = FindStyle("PlayerTeam") };
-                teamLabel.SetBinding(Label.TextProperty, nameof(RosteredPlayerForTradeViewModel.NFLTeam));
+                var teamLabel = CreateSingleLineLabel("PlayerTeam", nameof(RosteredPlayerForTradeViewModel.NFLTeam));
                 playerGrid.Children.Add(teamLabel, 1, 1);
 
                 rowGrid.Children.Add(playerGrid, 1, 0);
@@ -107,13 +109,11 @@
                     }
                 };
 
-                var opponentLabel = new Label { Style = FindStyle("TableOpponent") };
-                opponentLabel.SetBinding(Label.TextProperty, nameof(RosteredPlayerForTradeViewModel.NextGameOpponent));
+                var opponentLabel = CreateSingleLineLabel("TableOpponent", nameof(RosteredPlayerForTradeViewModel.NextGameOpponent));
                 Grid.SetRow(opponentLabel, 0);
                 nextGameGrid.Children.Add(opponentLabel);
 
-                var kickoffLabel = new Label { Style = FindStyle("TableOppDate") };
-                kickoffLabel.SetBinding(Label.TextProperty, nameof(RosteredPlayerForTradeViewModel.NextGameKickoff));
+                var kickoffLabel = CreateSingleLineLabel("TableOppDate", nameof(RosteredPlayerForTradeViewModel.NextGameKickoff));
                 Grid.SetRow(kickoffLabel, 1);
                 nextGameGrid.Children.Add(kickoffLabel);
 
@@ -133,6 +133,24 @@
         }
 
         /// <summary>
+        /// Makes a label for one of the fixed-height text lines in a row, with its text bound to
+        /// the given property of the row's item. Those lines are 20 or 16 high, which is room for
+        /// one line of text, so text that is too wide ends in an ellipsis instead of wrapping out
+        /// of sight.
+        /// </summary>
+        private Label CreateSingleLineLabel(string styleKey, string textPropertyName)
+        {
+            var label = new Label
+            {
+                Style = FindStyle(styleKey),
+                // Set on the label itself, so it takes precedence over the style.
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            label.SetBinding(Label.TextProperty, textPropertyName);
+            return label;
+        }
+
+        /// <summary>
         /// Looks in the page's resources first. If the key is missing there, it reads
         /// Application.Current.Resources by indexer, which throws when the key is absent. The cast
         /// also throws if the found value is not a Style.
